Orders created together under a single commit come out incomplete. CreateShippingOrdersAndBatchCommit only creates the order itself: detail lines in the request are ignored, the extra steps registered to run before saving are skipped, user-defined fields are not stored, and no event log is sent. CreateShippingOrderAsPossible does all of this for the same request type, so the result depends on the entry point, and nothing tells the caller that data was dropped. Batch creation should save the same content per order, still with one commit and all-or-nothing. Creating orders one by one must behave as it does now.

There are two ways to create outbound orders here, and both take a list of ShippingOrderEditDTO. CreateShippingOrderAsPossible commits each order on its own and reports a result for each. CreateShippingOrdersAndBatchCommit locks all the keys, creates every order and commits once. The names suggest they differ only in how failures are isolated, but they also differ in what gets saved.

In the batch method the loop body is a bare service.Create(editDTO), followed by AppServiceCommon.Commit(this) after the loop. Nothing there reads ShippingOrderDetailList. In the per-order method, the same Create call is followed by a block that copies header values onto the details, calls AttachOrderDetails and then UpdateOrder(false). Since that method needs the explicit attach after Create, I infer that Create does not attach the details itself, so in the batch method they are lost without any error.

The details are the worst loss but not the only one. The per-order method also runs each entry of _additionalSaveOrderCommitBeforeProcess on the related data before committing, and its commit callback saves the user-defined fields and starts a background task that sends the event log. The batch method does none of these. A registered step that adjusts an order therefore takes effect or not depending on which entry point the caller picked, which is hard to diagnose from the outside.

Take a request with two orders. The first has EXTERNAL_ORDER_ID "E1", OWNER_ID "A" and two details, one with a blank external id and one with "X9". The second has no details. Under the present batch lines, Create runs twice, one commit follows, and the two details are never touched. With the new lines, the first detail gets "E1", the second keeps "X9", both get OWNER_ID "A" along with the header's SHIPPING_ORDER_ID and SKU_OWNER_ID, and they are attached before the same single commit. The second order goes through Create and the registered steps only, because it has nothing to attach.

The cheapest repair would be to copy the missing blocks into the batch loop. I don't want that, because the gap is exactly what two separately maintained copies of order creation produce. Calling CreateShippingOrderAsPossible from the batch method is not an option either: it commits inside its loop and turns exceptions into results, so an order that fails third would leave the first two saved. The batch method has to keep its one commit and let the exception out.

So I split the work along the commit. Everything that must happen for one order before the commit goes into CreateOrderWithDetails: create, fill and attach the details, refresh the order, run the registered steps. What happens after the commit goes into CompleteSavedOrders: save the user-defined fields, then send the event log. Both entry points use both methods, and each keeps its own locking, commit and error handling. For the per-order method this is purely a move of code, with the same calls in the same order.

The user-defined fields need some care. The per-order callback calls relatedData.GetOrder() after the commit, which is fine when one order is in play. If the batch did the same after its loop, every save would probably be handed the last order. So inside the loop I take the order straight after it has been created and hold it in a delegate together with its DTO. Both order and editDTO are fresh variables on each pass, so each delegate keeps its own pair.

That relies on GetOrder() returning the order currently being created even though earlier ones in the batch are not committed yet. The per-order loop also shares one related-data object across its orders, but it commits between them, so the uncommitted case is slightly different. I believe Create moves the current order along, since the attach step has to know its target too, but this still has to be checked with a batch of at least two orders.

CompleteSavedOrders takes a sequence of save delegates instead of a single order. The per-order method passes an array with one, and its delegate still calls GetOrder() when invoked, so an exception from that call is caught and logged exactly as today. The catch sits inside the loop, so one order's failing fields don't stop the next order's from being tried. By then the orders are already committed, which is why LogEx.LogDebug remains the right reaction and an exception to the caller would be misleading.

The event log goes out once per commit, so a batch of any size starts one background task. Sending once per order would start several tasks for work that was saved together. An empty batch commits today and will still commit; it will now also start that background send, which should simply find nothing to do, and I don't think it deserves a special branch.

The failure rule for the batch stays all-or-nothing but covers more ground. ProhibitCommit is already called before the loop, so attaching details does not write anything early. If AttachOrderDetails rejects a line in the second order, or a registered step throws, the exception leaves the method before Commit and the first order is not saved either. Until now such a line could not fail the batch, because nobody looked at it. That is stricter for callers, and it is the correct outcome for a request that cannot be saved in full.

I keep the batch in the order the caller passed. The per-order method sorts by owner, probably to make better use of per-owner data, but changing the creation order could shift how order ids are handed out, and nothing about this gap requires it. PrepareData still runs once on the whole list ahead of the loop. I resolve the UdfMethod and the related data before the process service, the same sequence the per-order method uses.

One more thing to check is whether any caller of the batch method works around the gap by storing the details itself afterwards while also leaving them in the DTO. Such a caller would now end up with the lines twice and should drop its own step. Callers whose DTOs carry no details get no new lines, though the registered steps, user-defined fields and event log now apply to them as well. The DTO's details are also modified in place, as the per-order method already does, so a caller that reuses those objects will see the header values on them. The comments describing the batch have to say all this too, since the present one speaks only of Create throwing.

Tests should pin the batch with the example above: both details stored under the first order with external ids "E1" and "X9", none under the second, and a single commit. A second case should make a detail of the last order fail and assert that no order is saved and the exception reaches the caller. A third should register a step and give two orders different user-defined values, asserting that the step runs once per order and that each order ends up with its own values; that one also settles the GetOrder() question. For the per-order method, a mixed request with one bad order should still return one "N" and save the rest.

@@ -6,7 +6,8 @@
  * run. Processors are prepared through InitProcess with auto-commit disabled, so each operation
  * ends with an explicit AppServiceCommon.Commit. Order creation and whole-order pick-to-ship take
  * distributed locks, keyed by a key built from the order or by the order id, and hold them until
- * the commit is done.
+ * the commit is done. Both ways of creating orders save the same content for each order: the
+ * header, its details, the registered extra steps and the user-defined fields.
  */
 using System;
 using System.Collections.Generic;
@@ -370,57 +371,14 @@
                         // are written by the single commit below.
                         UnitOfWorkWrap.ProhibitCommit();
 
-                        service.Create(editDTO);
-
-                        if (editDTO.ShippingOrderDetailList != null && editDTO.ShippingOrderDetailList.Any())
-                        {
-                            // Each detail takes its owner, order id and SKU owner from the header,
-                            // overwriting its own values. EXTERNAL_ORDER_ID is copied from the
-                            // header only when the detail's value is blank.
-                            foreach (var detail in editDTO.ShippingOrderDetailList)
-                            {
-                                if (string.IsNullOrEmpty(detail.EXTERNAL_ORDER_ID))
-                                {
-                                    detail.EXTERNAL_ORDER_ID = editDTO.EXTERNAL_ORDER_ID;
-                                }
-                                detail.OWNER_ID = editDTO.OWNER_ID;
-                                detail.SHIPPING_ORDER_ID = editDTO.SHIPPING_ORDER_ID;
-                                detail.SKU_OWNER_ID = editDTO.SKU_OWNER_ID;
-                            }
-
-                            service.AttachOrderDetails(editDTO.ShippingOrderDetailList, "new", true);
-                            service.UpdateOrder(false);
-                        }
-
-                        // Registered extra steps run on the cached related data before the commit,
-                        // so their changes are saved in the same commit.
-                        if (_additionalSaveOrderCommitBeforeProcess != null)
-                        {
-                            foreach (var process in _additionalSaveOrderCommitBeforeProcess)
-                            {
-                                process(relatedData);
-                            }
-                        }
+                        CreateOrderWithDetails(service, relatedData, editDTO);
                         // This callback runs after the commit. A failure while saving the
                         // user-defined fields is logged at debug level and does not fail the
                         // order. The event log is sent on a background task using its own resolved
                         // services.
                         AppServiceCommon.Commit(this, () =>
                         {
-                            try
-                            {
-                                udfMethod.SaveUdfData(relatedData.GetOrder(), editDTO, UnitOfWork.DataContext);
-                            }
-                            catch (Exception ex)
-                            {
-                                //业务逻辑不更改，直接让出库单创建成功 备注：不影响出库单主流程
-                                LogEx.LogDebug(ex.Message);
-                            }
-
-                            new TaskContextWithWh(unity).RunAsync(taskUnity =>
-                            {
-                                taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
-                            });
+                            CompleteSavedOrders(new Action[] { () => udfMethod.SaveUdfData(relatedData.GetOrder(), editDTO, UnitOfWork.DataContext) });
                         });
 
                         result.Add(new SyncResult { IS_OK = "Y", DATA_ID = editDTO.SHIPPING_ORDER_ID });
@@ -437,11 +395,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// 创建出库单（全部成功或全部失败）
+        /// </summary>
+        /// <param name="editDTOs"></param>
         public void CreateShippingOrdersAndBatchCommit(List<ShippingOrderEditDTO> editDTOs)
         {
-            // All unique keys are locked first under one locker, then all orders are created and
-            // committed once. If any Create throws, nothing is committed and the using block
-            // releases the locks.
+            // All unique keys are locked first under one locker, then all orders are created with
+            // their details and committed once. If any order, detail or registered extra step
+            // throws, nothing is committed and the using block releases the locks.
             var keys = GetShippingOrderUniqueKeys(editDTOs);
             using (var locker = QuantumLockManagerProxy.GetQuantumLockManager("SaveShippingOrder"))
             {
@@ -452,13 +414,20 @@
                     locker.Lock();
                 }
                 UnitOfWorkWrap.ProhibitCommit();
+                var udfMethod = unity.Resolve<UdfMethod>();
+                var relatedData = unity.Resolve<CacheShippingOrderRelatedData>();
                 var service = unity.Resolve<IShippingOrderProcessService>();
+                var udfSaves = new List<Action>();
                 service.PrepareData(editDTOs);
                 foreach (var editDTO in editDTOs)
                 {
-                    service.Create(editDTO);
-                }
-                AppServiceCommon.Commit(this);
+                    CreateOrderWithDetails(service, relatedData, editDTO);
+                    // The order is taken here, while it is the current one; the user-defined
+                    // fields themselves are saved only after the commit.
+                    var order = relatedData.GetOrder();
+                    udfSaves.Add(() => udfMethod.SaveUdfData(order, editDTO, UnitOfWork.DataContext));
+                }
+                AppServiceCommon.Commit(this, () => CompleteSavedOrders(udfSaves));
             }
         }
         /// <summary>
@@ -502,6 +471,64 @@
                 return CommonMethod.GenerateUniqueKey(editDTO, set.ToArray());
             }
         }
+        /// <summary>
+        /// 创建单个出库单及其明细, 并执行提交前的附加处理; the caller commits.
+        /// </summary>
+        private void CreateOrderWithDetails(IShippingOrderProcessService service, CacheShippingOrderRelatedData relatedData, ShippingOrderEditDTO editDTO)
+        {
+            service.Create(editDTO);
+
+            if (editDTO.ShippingOrderDetailList != null && editDTO.ShippingOrderDetailList.Any())
+            {
+                // Each detail takes its owner, order id and SKU owner from the header, overwriting
+                // its own values. EXTERNAL_ORDER_ID is copied only when the detail's is blank.
+                foreach (var detail in editDTO.ShippingOrderDetailList)
+                {
+                    if (string.IsNullOrEmpty(detail.EXTERNAL_ORDER_ID))
+                    {
+                        detail.EXTERNAL_ORDER_ID = editDTO.EXTERNAL_ORDER_ID;
+                    }
+                    detail.OWNER_ID = editDTO.OWNER_ID;
+                    detail.SHIPPING_ORDER_ID = editDTO.SHIPPING_ORDER_ID;
+                    detail.SKU_OWNER_ID = editDTO.SKU_OWNER_ID;
+                }
+
+                service.AttachOrderDetails(editDTO.ShippingOrderDetailList, "new", true);
+                service.UpdateOrder(false);
+            }
+
+            // Registered extra steps run before the commit, so their changes are saved with it.
+            if (_additionalSaveOrderCommitBeforeProcess != null)
+            {
+                foreach (var process in _additionalSaveOrderCommitBeforeProcess)
+                {
+                    process(relatedData);
+                }
+            }
+        }
+        /// <summary>
+        /// 出库单提交后的处理: 保存自定义字段, 然后后台发送一次事件日志
+        /// </summary>
+        private void CompleteSavedOrders(IEnumerable<Action> udfSaves)
+        {
+            foreach (var saveUdf in udfSaves)
+            {
+                try
+                {
+                    saveUdf();
+                }
+                catch (Exception ex)
+                {
+                    //业务逻辑不更改，直接让出库单创建成功 备注：不影响出库单主流程
+                    LogEx.LogDebug(ex.Message);
+                }
+            }
+
+            new TaskContextWithWh(unity).RunAsync(taskUnity =>
+            {
+                taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
+            });
+        }
     }
 
 }
